Configuring an optimistic-concurrency timestamp is clumsier than configuring an id or an updated time. The timestamp accessor is a plain delegate, so a caller who wants the member kept out of the stored JSON must also make a separate exclusion call. Every caller also has to write its own "next timestamp" function, even though the obvious choice is a simple save counter. Timestamp configuration should offer the same "serialize or not" choice as the id and updated time. There should also be a ready-made counting timestamp that gives "1" for a new document and rejects stored values that are not counts.

Today `SetComputedTimestamp` takes two delegates. `timestamp` reads the value a document carries, and `next` turns the stored value into the following one. It sets `GetTimestamp` and `NextTimestamp` and returns `this`. The other pieces of metadata are configured differently. `SetId` and `SetUpdatedUtcTime` take an `Expression` plus a `serialize` flag, and when the flag is off they route the expression through `DoNotSerialize`, which adds the member name to `NotSerialized`. The timestamp is the odd one out. Because it is a compiled `Func`, the configuration cannot see which member it reads. A caller who does not want the timestamp duplicated in the JSON has to repeat the member in a second `DoNotSerialize` call, and forgetting that silently stores it twice.

The second gap is the `next` function. The doc comment already fixes the convention that a new document's first timestamp is computed from "0". The database code probably relies on that, since it calls `NextTimestamp?.Invoke("0")` when inserting and `NextTimestamp?.Invoke(storedTimestamp)` when updating. So the natural scheme is a decimal counter, yet each caller has to write and get right its own increment, including culture-invariant parsing and formatting.

I want to keep the existing two-argument `SetComputedTimestamp` exactly as it is, so current configurations compile and behave the same. Next to it I add a three-argument overload. It takes an `Expression<Func<T, string?>>`, the `next` function and `serialize`, compiles the expression into the same `GetTimestamp`, and excludes the member when `serialize` is false. This mirrors `SetId`.

There is no overload ambiguity. Existing calls pass two arguments and only the delegate version has two parameters. Inside the new overload, `SetComputedTimestamp(timestamp.Compile(), next)` also has two arguments and binds to the delegate version. Passing `timestamp` to `DoNotSerialize` infers `TMember` as `string?`. A simple accessor like `d => d.Timestamp` has a `MemberExpression` body, so the cast in `DoNotSerialize` holds, just as it does for `SetId`.

On top of that I add `SetSequentialTimestamp(expression, serialize)`. It delegates to the new overload, passing a private `NextSequentialTimestamp` as `next`.

I considered making the counter the default whenever a timestamp accessor is given, but that would change the meaning of existing calls. I also considered exposing the increment as a public static helper for use with the delegate overload. A named configuration method reads better in the fluent chains and keeps the parsing rules in one place.

`NextSequentialTimestamp` parses the stored string with `long.TryParse` using `NumberStyles.None` and the invariant culture. That rules out signs, whitespace, thousands separators and local digits. It returns `value + 1` formatted with the invariant culture. If the stored value is not a plain count, or is already `long.MaxValue`, it throws `InvalidOperationException`. The message names the document type and the offending value, in the same style as the existing "has no id." messages. Making it an instance method means the message reads `DocumentType` at the moment it fails, so a later `SetDocumentType` in the chain is respected. This needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that using.

Some examples with the counter configured. A new document gets `Invoke("0")`, which parses 0 and yields "1". Suppose a stored document has timestamp "41" and the incoming document also carries "41". The database probably lets the save through and computes the next timestamp, "42". If the incoming document still carries "40", the existing mismatch check against the stored value probably rejects it before `next` is ever called. A stored value of "abc" or "-3" makes the counter throw instead of producing garbage. Under the present code none of this exists: the caller's own lambda decides, and a naive `int.Parse` would be culture-sensitive and overflow at a smaller bound.

For edge cases, a stored timestamp of null probably never reaches `next`, because the update path checks `storedTimestamp == null` first. With `serialize: true`, `NotSerialized` is untouched and the member stays in the JSON as it does today. The updated doc comments must say that the delegate overload keeps the member in the JSON unless it is excluded separately, and that the counter starts at "1".

Tests should pin down four things. The counter yields "1" from "0" and "42" from "41". It throws for "abc", "-1", " 5" and the maximum `long` value. The three-argument overload with `serialize: false` adds the member name to `NotSerialized`, and with `true` it does not. The two-argument overload still leaves `NotSerialized` empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace Shared.Storage.DocumentDb
@@ -43,6 +44,7 @@
         /// <summary>
         /// The timestamp an update must carry, and how the next one is computed from the stored one;
         /// a new document's first timestamp is computed from "0".
+        /// The member stays in the JSON unless it is excluded separately.
         /// </summary>
         public DocumentConfiguration<T> SetComputedTimestamp(Func<T, string?> timestamp, Func<string, string> next)
         {
@@ -50,6 +52,24 @@
             NextTimestamp = next;
             return this;
         }
+
+        /// <summary>
+        /// The timestamp an update must carry, and how the next one is computed from the stored one;
+        /// a new document's first timestamp is computed from "0".
+        /// The member is kept in the JSON only when <paramref name="serialize"/> is set.
+        /// </summary>
+        public DocumentConfiguration<T> SetComputedTimestamp(Expression<Func<T, string?>> timestamp, Func<string, string> next, bool serialize)
+        {
+            SetComputedTimestamp(timestamp.Compile(), next);
+            return serialize ? this : DoNotSerialize(timestamp);
+        }
+
+        /// <summary>
+        /// A timestamp that counts saves: "1" for a new document, then one more than the stored one on each update.
+        /// The member is kept in the JSON only when <paramref name="serialize"/> is set.
+        /// </summary>
+        public DocumentConfiguration<T> SetSequentialTimestamp(Expression<Func<T, string?>> timestamp, bool serialize) =>
+            SetComputedTimestamp(timestamp, NextSequentialTimestamp, serialize);
 
         public DocumentConfiguration<T> DoNotSerialize<TMember>(Expression<Func<T, TMember>> member)
         {
@@ -66,6 +86,16 @@
         {
             UpdateDocumentMetadata = updateDocumentMetadata;
             return this;
+        }
+
+        private string NextSequentialTimestamp(string stored)
+        {
+            if (!long.TryParse(stored, NumberStyles.None, CultureInfo.InvariantCulture, out var value) || value == long.MaxValue)
+            {
+                throw new InvalidOperationException($"{DocumentType} has a stored timestamp \"{stored}\" that is not a save count.");
+            }
+
+            return (value + 1).ToString(CultureInfo.InvariantCulture);
         }
     }
 
